The projection tests bind each form once, with two bids in the grid. With one next-price row and two bids, the latest bid lands in the middle row whether the sort is ascending or descending. A form that always highlights the second row would therefore pass. Nothing checks that a screen already on display picks up a new bid, which is its job during an auction. The tests should cover a further bid arriving on an open form, for both land sort orders and for a lot, and should check every grid row. No existing check may be lost.

These tests are about screens that show live bids, yet each of them looks at a single moment. The land test stores offers of 100 and 110, calls Bind once and reads the grid. The lot test stores prices of 11 and 12, calls BindAll once and does the same. Both forms are then closed. What happens to an open form when the next bid comes in is never exercised, although that is the ordinary course of an auction.

The selection check has a sharper problem. The land theory runs with desc and with asc, and in both cases it asserts that row 1 holds flapper 13 and is selected. With three rows the middle one is row 1 from either end, so the two sort orders cannot be told apart there. In descending order the flappers read next price, 13, 3; in ascending order they read 3, 13, next price. A form that always selected row 1, whatever the sort, would satisfy both cases.

A third bid separates them. An offer of 120 gets flapper 23 from the existing formula, since 120 minus 97 is 23. In descending order the grid should then read next price, 23, 13, 3, and the newest bid is still at row 1. In ascending order it should read 3, 13, 23, next price, and the newest bid is at row 2. A selection fixed at row 1 would highlight flapper 13 there, and the test would fail as it should.

I could simply seed three bids at the start, which would also break the symmetry. I prefer to keep the first binding with two bids and add the third while the form is open. That keeps the present checks at full strength and also covers binding the same form and the same grid twice, so rows left over from the first binding, or a selection left on the old bid, would show up. The third bid also equals the price announced a moment before in the per-unit case, which is how a real round moves on.

The next price after that bid has to be worked out for both land types. For 按亩拍卖 I use 130 per unit, and 130 times 30 is 3900. For 按总拍卖 I pass 3900 directly, as the current row passes 3600. Over 20000 square metres that gives 1950 per square metre of land, and dividing by the ratio of 2.5 gives 780 per square metre of floor. The present figures are 1800 and 720, so a forecast row that kept its old numbers would be caught by either column as well as by the price itself.

To seed a bid at two different moments, the insertion can no longer sit inside a loop that runs once at the top. I turn each loop body into a small local delegate and call it for the first two bids and again for the third. The stored values, the formulas for the flappers and the named parameters of the lot insertion stay as they are. In the land test the seeding still comes before the land is put into StaticClass, and in the lot test it still comes before AuctionGoods is set.

The order check is shared by both tests, so it belongs in one private helper. It takes the flappers newest first, puts the next-price label ahead of them, reverses the list for asc and compares the whole column. That comparison covers the row count and also the oldest bid, which the land test never looks at today. The helper then checks that the row of the newest bid is selected and returns the next-price row, so that the price assertions can go on reading it. I deliberately assert only that this row is selected, not that it is the sole one, because whether the grid permits several selected rows would have to be checked first.

For the lot the existing test checks all three flappers but only the next price of 13. The two bids store the same number as allprice and as total, so their 应价(万元) values should be 12 and 11 whichever field the form reads. I check the whole price column, first 13, 12, 11 and then, after flapper 9 bids 13, the values 14, 13, 12, 11. For land I leave the prices of the earlier bids alone, because the test data does not settle which stored field each column takes.

I also considered crossing the theory, so that each land type runs with both sort orders. The two present rows differ in type, sort and label at once, so they do not reveal whether 下一价位 and 下一个应价 follow the type or the sort. Guessing the expected label would pin down something I have not established. The two rows already cover each sort order once, which is all that the selection question needs.

What the tests should pin down is therefore the state after each binding: complete order, newest bid selected, current forecast, and no message shown on the second call either. The sort order is still restored in the finally block, so a failure in the added steps does not leak asc into another test. If the ascending case fails on the second binding, the first place to look is probably how the form picks the row to select. The opening comment says that each test seeds two bids and binds the form, so it has to mention the later bid too.

@@ -1,8 +1,8 @@
 /*
  * Checks the projection forms that show live bids: Form_print for a land and Form_print_goods for
  * a lot. Each test seeds two bids, puts the land or lot into StaticClass, binds the form with the
- * next price and reads the grid. In the grid, the next-price row sits beside the bids and the
- * latest bid is selected.
+ * next price and reads the grid. Then a third bid comes in and the same form is bound again. In
+ * the grid, the next-price row sits beside the bids and the latest bid is selected.
  */
 extern alias app;
 using System;
@@ -24,13 +24,15 @@
         }
 
         [Theory]
-        [InlineData("按亩拍卖", "desc", "应价(万元/亩)", 120, "下一价位")]
-        [InlineData("按总拍卖", "asc", "应价(万元)", 3600, "下一个应价")]
-        public void PrintShowsTheBidsOfTheLandWithTheNextPrice(string type, string sort, string column, int next, string label)
+        [InlineData("按亩拍卖", "desc", "应价(万元/亩)", 120, 130, "下一价位")]
+        [InlineData("按总拍卖", "asc", "应价(万元)", 3600, 3900, "下一个应价")]
+        public void PrintShowsTheBidsOfTheLandWithTheNextPrice(string type, string sort, string column, int next, int later, string label)
         {
             LandInfo land = DataTests.NewLand("投影" + type, type);
-            foreach (int offer in new[] { 100, 110 })
+            Action<int> bid = offer =>
                 new OfferFuns().Add(new Offer { Offer_flapper = (offer - 97).ToString(), Offer_offer = offer, Offer_allprice = offer * 30, Offer_type = "现场", Offer_LandId = land.LandInfo_id, Offer_Offertime = "10:00" });
+            bid(100);
+            bid(110);
             StaticClass.model = land;
             StaticClass.sortWay = sort;
             try
@@ -39,9 +41,7 @@
                 // Bind runs through Env.Run and must show no message.
                 Assert.Empty(Env.Run(() => frm.Bind(next)));
                 DataGridView dgv = Env.Ctl<DataGridView>(frm, "dgv_data");
-                // 降序时下一价位在最上，升序时在最下；最新应价（13号）在中间且选中
-                Assert.Equal(3, dgv.Rows.Count);
-                DataGridViewRow forecast = dgv.Rows[sort == "asc" ? 2 : 0];
+                DataGridViewRow forecast = CheckBids(dgv, sort, label, "13", "3");
                 Assert.Equal(label, forecast.Cells["号牌"].Value);
                 // Both data rows lead to a total of 3600. For 按亩拍卖 that is 120 per unit times 30,
                 // and for 按总拍卖 the 3600 is given directly.
@@ -49,8 +49,15 @@
                 // 总价3600万元，20000平方米，容积率2.5
                 Assert.Equal(1800, Convert.ToDecimal(forecast.Cells["单位面积地价(元/㎡)"].Value));
                 Assert.Equal(720, Convert.ToDecimal(forecast.Cells["楼面地价(元/㎡)"].Value));
-                Assert.Equal("13", dgv.Rows[1].Cells["号牌"].Value);
-                Assert.True(dgv.Rows[1].Selected);
+
+                // 23号应价120，同一窗口再次绑定：升序时最新应价不再是第二行
+                bid(120);
+                Assert.Empty(Env.Run(() => frm.Bind(later)));
+                forecast = CheckBids(dgv, sort, label, "23", "13", "3");
+                Assert.Equal(later, Convert.ToDecimal(forecast.Cells[column].Value));
+                // 总价3900万元，面积和容积率不变
+                Assert.Equal(1950, Convert.ToDecimal(forecast.Cells["单位面积地价(元/㎡)"].Value));
+                Assert.Equal(780, Convert.ToDecimal(forecast.Cells["楼面地价(元/㎡)"].Value));
                 frm.Close();
             }
             finally
@@ -61,15 +68,29 @@
             }
         }
 
+        // 降序时下一价位在最上，升序时在最下；最新应价紧挨下一价位且选中。返回下一价位所在行
+        private static DataGridViewRow CheckBids(DataGridView dgv, string sort, string label, params string[] newestFirst)
+        {
+            string[] flappers = new[] { label }.Concat(newestFirst).ToArray();
+            if (sort == "asc")
+                Array.Reverse(flappers);
+            Assert.Equal(flappers, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["号牌"].Value));
+            Assert.True(dgv.Rows[Array.IndexOf(flappers, newestFirst[0])].Selected);
+            return dgv.Rows[Array.IndexOf(flappers, label)];
+        }
+
         [Fact]
         public void PrintGoodsShowsTheLotAndItsBidsWithTheNextPrice()
         {
             goodsinfo g = DataTests.NewGoods("投影拍品");
-            // Bids of 11 and 12 go in as flappers 7 and 8, with named parameters.
-            foreach (int price in new[] { 11, 12 })
+            // Bids of 11 and 12 go in as flappers 7 and 8, with named parameters. Flapper 9 follows
+            // with 13 once the form is open.
+            Action<int> bid = price =>
                 new OLEDBHelper().ExecuteNonQuery("insert into goodsoffer(goodsoffer_id,goodsoffer_goodsinfoid,goodsoffer_flapper,goodsoffer_allprice,goodsoffer_total,goodsoffer_time) values(@id,@goodsinfoid,@flapper,@allprice,@total,@time)", new OleDbParameter[] {
                     new OleDbParameter("@id", Guid.NewGuid().ToString()), new OleDbParameter("@goodsinfoid", g.goodsinfo_id), new OleDbParameter("@flapper", (price - 4).ToString()),
                     new OleDbParameter("@allprice", price), new OleDbParameter("@total", price), new OleDbParameter("@time", "10:00") });
+            bid(11);
+            bid(12);
             StaticClass.AuctionGoods = g;
             Form_print_goods frm = Env.Show(new Form_print_goods());
             Hashtable next = new Hashtable { { "号牌", "下一价位" }, { "应价(万元)", 13 } };
@@ -78,11 +99,16 @@
             // Mono 的 WebBrowser 没有 Document：拍品声明的背景色跳过，应价照样绑定
             Assert.Empty(Env.Run(() => frm.BindAll(next)));
             Assert.Equal("拍品名称：投影拍品", Env.Ctl<Label>(frm, "lab_name").Text);
-            // The next price is on top, then the newest bid (flapper 8 at 12), then flapper 7. Row
-            // 1 is the selected one.
-            Assert.Equal(new[] { "下一价位", "8", "7" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["号牌"].Value));
-            Assert.Equal(13, Convert.ToDecimal(dgv.Rows[0].Cells["应价(万元)"].Value));
-            Assert.True(dgv.Rows[1].Selected);
+            // The next price is on top, then the newest bid (flapper 8 at 12), then flapper 7.
+            CheckBids(dgv, "desc", "下一价位", "8", "7");
+            Assert.Equal(new decimal[] { 13, 12, 11 }, dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["应价(万元)"].Value)));
+
+            // Flapper 9 takes the price of 13, and the open form is bound again with 14.
+            bid(13);
+            Hashtable later = new Hashtable { { "号牌", "下一价位" }, { "应价(万元)", 14 } };
+            Assert.Empty(Env.Run(() => frm.BindAll(later)));
+            CheckBids(dgv, "desc", "下一价位", "9", "8", "7");
+            Assert.Equal(new decimal[] { 14, 13, 12, 11 }, dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["应价(万元)"].Value)));
             frm.Close();
         }
     }
